The folder settings panel handles six folder rows (languages, plugins, skin, images, logs, temp), and each row is spelled out by hand again and again. Its label, style ids, load, save and browse code all sit in separate places. The browse buttons are told apart by the names they have in the markup, so renaming a button quietly breaks its picker. Adding a seventh folder means touching five places without missing one. I want each row described once, in one place, with exactly the same labels, styles, setting keys, save order and picker behaviour as today.

The control describes six folder rows that all do the same thing, and it spreads that description across five members. INIStyles has six nearly identical four-line blocks. Each applies a label style, sets the label text from a localized caption plus ": ", and styles the text box and the browse button. INIEvents attaches LocateFolder to six buttons one by one. LoadData copies six SystemVars properties into six text boxes. SaveData writes six text boxes back with six SetVar calls. LocateFolder has a six-case switch on the button's Name string that only maps a button to its text box.

The weakness is the repetition and the weak link it creates. The switch compares btn.Name with literals like "_btnSkin". If that name changes in the markup, the compiler sees nothing wrong: the case just stops matching and the click does nothing. The comment above the wiring already warns about this trap. Adding a folder also means editing every one of these places in step, and nothing checks that a new box was added to the save list as well as the load list.

What truly differs between rows is data: the label, text box and button controls, the caption key passed to FENROBEXLocalization.Localize, three style ids, the setting key used with SetVar, and which SystemVars property the value is read from. I plan to hold those in a small private nested class, FolderRow, and build an array of six of them. The loading, saving, styling and wiring code then becomes one loop each. LocateFolder finds the row whose Button is the sender by reference, so the markup name no longer matters.

Another option is to keep the name switch but pull the text box lookup into a dictionary keyed by name. That still depends on name strings, so the fragile part stays. It also does nothing for the styles, load and save blocks, which carry most of the repetition. A data-driven row table removes all four kinds of repetition at once. It uses only what the file already touches: the same controls, ApplyStyle called on the same control types, Localize, SystemVars and SetVar. The only new import is System, for Func.

The reading side needs some thought, because the SystemVars properties don't line up with the setting keys in any regular way. The plugin value comes from PluginFolders but is saved under "FENROBEXPluginFolder", and the skin value comes from StyleFolder but is saved as "FENROBEXSkinFolder". So each row carries a Func<FenrobexSystem, string> that reads its property, such as s => s.StyleFolder, next to its literal setting key. Nothing is derived from a pattern. The keys and property pairings are copied exactly as they stand, so the stored settings do not change.

Order needs care in two places. SaveData calls SetVar in the order language, plugin, skin, temp, images, log. SetVar may persist as it goes, and I don't want to change the order entries are written in, so I order the array in that same save order and SaveData walks it from the start. INIStyles styles the rows in a different order (the temp row comes last), but each style id stays tied to the same control, so applying them in save order gives the same result. LoadData currently fills the boxes in yet another order. Setting Text on six independent boxes has no side effects that depend on order, so that difference does not matter either.

The style ids need exact copying. The language row has "0101066", "0101067" and "0101068". Plugins has 069 to 071, skin 072 to 074, images 075 to 077, logs 078 to 080, and temp 081 to 083. The Save button keeps "0101084" and its own localized "Save" content outside the loop. I write each id as a literal in its row rather than computing it from a number. That keeps them searchable and avoids string arithmetic on ids that only happen to be sequential.

The table holds references to controls created by InitializeComponent, so it has to be built after that call. INI is the first thing to run after InitializeComponent and the _host assignment. I add a step at the top of INI that builds the rows before INIEvents, INIStyles and LoadData, which all walk them now. The INI comment about step order has to say that now. The constructor comment about _host being set before LoadData stays true. The Loaded handler still reloads through LoadData, and the rows exist long before Loaded fires.

Every comment that mentions the name-based switch becomes false and must change. That includes the header note that the shared handler "picks its text box by the button's name", the warning above the button wiring about renaming, and the LocateFolder summary about names matching no case. The new wording says the handler matches the row by the button object itself, and that a sender belonging to no row changes nothing. That matches the old default of falling through the switch.

Two examples. Say the user clicks the skin browse button, picks "D:\Skins" and then clicks Save. Today the switch sees Name "_btnSkin", puts "D:\Skins" into _txtBoxSkin, and SaveData's third call writes "FENROBEXSkinFolder" = "D:\Skins". In the new version, LocateFolder reaches the third row, whose Button is _btnSkin, and sets that row's TextBox, which is _txtBoxSkin. The third pass of the save loop writes the same key and value at the same position. Now say the user cancels the picker on the temp row while its box holds "C:\Tmp". GetFolder still returns StartPoint, so "C:\Tmp" is written back unchanged, as before.

For the label text, the language row before and after produces "" + Localize("Languages") + ": ". The log row uses the caption key "Logs", not "Log", and the text box name keeps its odd casing, _txtboxLogs. I copy both exactly, because a wrong caption key would change the shown text and a wrong control reference would not compile.

One small difference: the old handler did `sender as Button` and then read btn.Name, which would throw if the sender were not a Button. The reference comparison simply finds no row instead. No caller can reach that case, since only the six row buttons are wired to the handler, so nothing observable changes.

The edge case I care most about is a row whose fields don't match each other: for example the images row pointing at the logs text box. The compiler won't catch it, so I build each row on a single initializer with all its fields side by side. That way a mismatch shows when reading the table. The table is now the single place to check, where before it was five.

A test should pin the mapping down. After loading with known SystemVars values, each of the six boxes should show its own property. Saving should call SetVar with the six keys in the order language, plugin, skin, temp, images, log, each with its own box's text. Each label's Content should be its localized caption followed by ": ". Raising Click on each browse button while the picker is cancelled should leave every box unchanged. The main window still creates the control with new Control_FolderSettings(), and the public constructor keeps its signature, so callers see no difference.

@@ -3,8 +3,10 @@
  * and lets the user change them by typing or through a folder picker. Labels, styles and values
  * are set once at construction, and the values are loaded again from the host's system settings
  * each time the control is loaded. The Save button writes all six boxes back as named settings.
- * Each browse button shares one handler that picks its text box by the button's name.
+ * Each browse button shares one handler that finds its row, and so its text box, by the button
+ * itself. The six rows are described once, in one table, which every step walks.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GarmeVia;
@@ -23,6 +25,28 @@
         /// control is created; LoadData and SaveData both read SystemVars through it.
         /// </summary>
         IHost _host;
+        /// <summary>
+        /// One entry per folder row, in the order the settings are saved. Built right after
+        /// InitializeComponent, because it holds the controls declared in the markup.
+        /// </summary>
+        FolderRow[] _rows;
+
+        /// <summary>
+        /// Ties together the controls of one folder row with its caption, its three style ids,
+        /// the setting key it is saved under and the SystemVars property it is loaded from.
+        /// </summary>
+        class FolderRow
+        {
+            public Label Label;
+            public TextBox TextBox;
+            public Button Button;
+            public string Caption;
+            public string LabelStyle;
+            public string TextBoxStyle;
+            public string ButtonStyle;
+            public string SettingKey;
+            public Func<FenrobexSystem, string> Read;
+        }
         #endregion
 
         #region MEMBERS
@@ -39,8 +63,9 @@
         #region INI
         void INI()
         {
-            // Events are wired before LoadData, but LoadData only fills text boxes, so the order
-            // of the three steps matters only in that _host is already set.
+            // The rows are built first because events, styles and LoadData all walk them; beyond
+            // that, the order of the steps matters only in that _host is already set.
+            INIRows();
             INIEvents();
             INIStyles();
             LoadData();
@@ -54,48 +79,50 @@
             // changes the text box.
             _btnSave.Click += (s, e) => { SaveData(); };
 
-            // All six browse buttons share LocateFolder, which tells them apart by their Name, so
-            // renaming a button in the markup needs the same change in its switch.
-            _btnImages.Click += LocateFolder;
-            _btnLang.Click += LocateFolder;
-            _btnLog.Click += LocateFolder;
-            _btnPlugin.Click += LocateFolder;
-            _btnSkin.Click += LocateFolder;
-            _btnTemp.Click += LocateFolder;
+            // All six browse buttons share LocateFolder, which finds their row by the button
+            // itself, so the names given in the markup play no part.
+            foreach (FolderRow row in _rows)
+                row.Button.Click += LocateFolder;
+        }
+        /// <summary>
+        /// Describes each folder row once. The order is the order SaveData writes the settings in;
+        /// each style id stays tied to the same control whatever order the rows are styled in.
+        /// </summary>
+        void INIRows()
+        {
+            _rows = new FolderRow[]
+            {
+                new FolderRow { Label = _lblLang, TextBox = _txtBoxLang, Button = _btnLang, Caption = "Languages",
+                    LabelStyle = "0101066", TextBoxStyle = "0101067", ButtonStyle = "0101068",
+                    SettingKey = "FENROBEXLanguageFolder", Read = s => s.LanguageFolder },
+                new FolderRow { Label = _lblPlug, TextBox = _txtBoxPlug, Button = _btnPlugin, Caption = "Plugins",
+                    LabelStyle = "0101069", TextBoxStyle = "0101070", ButtonStyle = "0101071",
+                    SettingKey = "FENROBEXPluginFolder", Read = s => s.PluginFolders },
+                new FolderRow { Label = _lblSkin, TextBox = _txtBoxSkin, Button = _btnSkin, Caption = "Skin",
+                    LabelStyle = "0101072", TextBoxStyle = "0101073", ButtonStyle = "0101074",
+                    SettingKey = "FENROBEXSkinFolder", Read = s => s.StyleFolder },
+                new FolderRow { Label = _lblTemp, TextBox = _txtBoxTemp, Button = _btnTemp, Caption = "Temp",
+                    LabelStyle = "0101081", TextBoxStyle = "0101082", ButtonStyle = "0101083",
+                    SettingKey = "FENROBEXTempFolder", Read = s => s.TempFolder },
+                new FolderRow { Label = _lblImages, TextBox = _txtBoxImages, Button = _btnImages, Caption = "Images",
+                    LabelStyle = "0101075", TextBoxStyle = "0101076", ButtonStyle = "0101077",
+                    SettingKey = "FENROBEXImagesFolder", Read = s => s.ImagesFolder },
+                new FolderRow { Label = _lblLog, TextBox = _txtboxLogs, Button = _btnLog, Caption = "Logs",
+                    LabelStyle = "0101078", TextBoxStyle = "0101079", ButtonStyle = "0101080",
+                    SettingKey = "FENROBEXLogFolder", Read = s => s.LogFolder }
+            };
         }
         void INIStyles()
         {
-            _lblLang.ApplyStyle("0101066");
-            // The empty-string prefix turns the localized text into a string before the colon is
-            // appended.
-            _lblLang.Content = "" + FENROBEXLocalization.Localize("Languages") + ": ";
-            _txtBoxLang.ApplyStyle("0101067");
-            _btnLang.ApplyStyle("0101068");
-
-            _lblPlug.ApplyStyle("0101069");
-            _lblPlug.Content = "" + FENROBEXLocalization.Localize("Plugins") + ": ";
-            _txtBoxPlug.ApplyStyle("0101070");
-            _btnPlugin.ApplyStyle("0101071");
-
-            _lblSkin.ApplyStyle("0101072");
-            _lblSkin.Content = "" + FENROBEXLocalization.Localize("Skin") + ": ";
-            _txtBoxSkin.ApplyStyle("0101073");
-            _btnSkin.ApplyStyle("0101074");
-
-            _lblImages.ApplyStyle("0101075");
-            _lblImages.Content = "" + FENROBEXLocalization.Localize("Images") + ": ";
-            _txtBoxImages.ApplyStyle("0101076");
-            _btnImages.ApplyStyle("0101077");
-
-            _lblLog.ApplyStyle("0101078");
-            _lblLog.Content = "" + FENROBEXLocalization.Localize("Logs") + ": ";
-            _txtboxLogs.ApplyStyle("0101079");
-            _btnLog.ApplyStyle("0101080");
-
-            _lblTemp.ApplyStyle("0101081");
-            _lblTemp.Content = "" + FENROBEXLocalization.Localize("Temp") + ": ";
-            _txtBoxTemp.ApplyStyle("0101082");
-            _btnTemp.ApplyStyle("0101083");
+            foreach (FolderRow row in _rows)
+            {
+                row.Label.ApplyStyle(row.LabelStyle);
+                // The empty-string prefix turns the localized text into a string before the colon
+                // is appended.
+                row.Label.Content = "" + FENROBEXLocalization.Localize(row.Caption) + ": ";
+                row.TextBox.ApplyStyle(row.TextBoxStyle);
+                row.Button.ApplyStyle(row.ButtonStyle);
+            }
 
             _btnSave.ApplyStyle("0101084");
             _btnSave.Content = FENROBEXLocalization.Localize("Save");
@@ -111,58 +138,35 @@
         void LoadData()
         {
             FenrobexSystem _sys = _host.SystemVars;
-            _txtBoxImages.Text = _sys.ImagesFolder;
-            _txtBoxLang.Text = _sys.LanguageFolder;
-            _txtboxLogs.Text = _sys.LogFolder;
-            _txtBoxPlug.Text = _sys.PluginFolders;
-            _txtBoxSkin.Text = _sys.StyleFolder;
-            _txtBoxTemp.Text = _sys.TempFolder;
+            foreach (FolderRow row in _rows)
+                row.TextBox.Text = row.Read(_sys);
         }
         /// <summary>
         /// Writes each text box back under its own setting key, stored as typed, with nothing
-        /// checked.
+        /// checked, in the order of the rows.
         /// </summary>
         void SaveData()
         {
             FenrobexSystem _sys = _host.SystemVars;
-            _sys.SetVar("FENROBEXLanguageFolder", _txtBoxLang.Text);
-            _sys.SetVar("FENROBEXPluginFolder", _txtBoxPlug.Text);
-            _sys.SetVar("FENROBEXSkinFolder", _txtBoxSkin.Text);
-            _sys.SetVar("FENROBEXTempFolder", _txtBoxTemp.Text);
-            _sys.SetVar("FENROBEXImagesFolder", _txtBoxImages.Text);
-            _sys.SetVar("FENROBEXLogFolder", _txtboxLogs.Text);
+            foreach (FolderRow row in _rows)
+                _sys.SetVar(row.SettingKey, row.TextBox.Text);
         }
         #endregion
 
         #region HABLE BROWSE FOLDER
         /// <summary>
-        /// The switch uses the button's Name as declared in the markup; a button whose name matches
-        /// no case changes nothing.
+        /// Finds the row whose browse button raised the event and lets the user pick a folder for
+        /// its text box; a sender that belongs to no row changes nothing.
         /// </summary>
         private void LocateFolder(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-
-            switch (btn.Name)
+            foreach (FolderRow row in _rows)
             {
-                case "_btnImages":
-                    _txtBoxImages.Text = GetFolder(_txtBoxImages.Text);
-                    break;
-                case "_btnLang":
-                    _txtBoxLang.Text = GetFolder(_txtBoxLang.Text);
-                    break;
-                case "_btnLog":
-                    _txtboxLogs.Text = GetFolder(_txtboxLogs.Text);
-                    break;
-                case "_btnPlugin":
-                    _txtBoxPlug.Text = GetFolder(_txtBoxPlug.Text);
-                    break;
-                case "_btnSkin":
-                    _txtBoxSkin.Text = GetFolder(_txtBoxSkin.Text);
-                    break;
-                case "_btnTemp":
-                    _txtBoxTemp.Text = GetFolder(_txtBoxTemp.Text);
-                    break;
+                if (object.ReferenceEquals(row.Button, sender))
+                {
+                    row.TextBox.Text = GetFolder(row.TextBox.Text);
+                    return;
+                }
             }
         }
         /// <summary>
